The configuration tree gives every element an id and a default flag, but offers only the raw child collection at each level. Anyone holding a set of chosen ids has to search each level by hand and decide alone what happens when an id no longer exists. We want one agreed way to go from a printer, or from a printing profile of either kind, down to a layer thickness. A known id wins, otherwise the default child, otherwise the first child, and an empty level gives null. Existing implementations and callers must keep working unchanged.

The tree is described entirely through interfaces. IConfigurationElement<T> exposes one member, the get-only Elements collection, and IGuiElement carries an IsDefault flag beside the name and id. Nothing connects the two. The flag says which child should be taken when nobody has chosen, but no code here reads it, and the collection offers no lookup by id, so the rule for choosing a child exists only as an intention.

That matters because the chain is deep. The header comment describes it as printer, printing profiles, nozzle diameters, layer thicknesses and qualities. To get from a printer to a layer thickness, a caller has to write three loops, each with its own check for a missing id and its own idea of a fallback. Two callers that differ on that point resolve the same ids to different elements, and neither is wrong by anything written here.

The rule I settle on has three steps. A child whose id equals the requested one wins. If there is none, the first child with IsDefault set is taken. If no child is marked, the first child in collection order is taken. Only a level with no children gives null. The last step is a judgement call, but nothing in the interface forces any child to be marked, and a usable element serves the caller better than nothing.

The obvious place for this would be new members on the interfaces themselves. I rule that out because every implementing class would then have to supply them. There are at least two Printer classes, one beside the current interfaces' implementations and one on the legacy side, and there are probably classes for each other level too. Default interface methods would avoid that, but they need a newer language and runtime than I can assume, so that route still has to be checked before anyone takes it.

Static classes with extension methods give callers the same call syntax and ask nothing of implementers. The interfaces keep exactly the members they have. I also know that PrintSettingsManager compares a property type with typeof(IPrinter), and that PrintSettings exposes its printers as IEnumerable<IPrinter>; neither is affected, because the type itself does not change. An instance method with the same name on a concrete class would still take precedence.

The generic part sits next to IConfigurationElement<T>. FindElement is the strict lookup, SelectDefaultElement is the fallback, and SelectElement combines them. I keep the strict one public because the lenient one deliberately hides a miss. A caller that wants to tell the user that a chosen profile has gone needs a null to react to, and it can get that without writing its own loop.

The constraint on T is class plus IGuiElement. The second half provides Id and IsDefault, and the first half lets null mean that there is no child. The constraint applies to the methods only, not to IConfigurationElement<T>, since tightening the interface itself could stop some existing use from compiling. The compiler should infer T from the receiver, so a call on a printer reads naturally, as long as the receiver implements the interface for a single T.

Above the generic part, the current IPrintingProfile gets a SelectLayerThickness that takes a nozzle id and a layer thickness id, and the printer gets one that takes a profile id first and hands over to the profile. The legacy profile has no nozzle level, so its version takes only the layer thickness id. In that namespace the generic class is not in scope, so I call it by its full name, in the way this code already refers to types across namespaces.

I stop at layer thickness even though the chain ends in qualities. Going further requires IQuality to satisfy the IGuiElement constraint. The header says each level is an IGuiElement, so it probably does, but its declaration still has to be checked, and I don't want the build to depend on that. If it holds, a caller can use SelectElement on the resulting layer thickness and reach the quality with no further support.

Take a printer with two profiles, "pla" unmarked and "abs" marked as default, where "abs" has nozzles "0.4", marked, and "0.6", and both nozzles hold thicknesses "0.1" and "0.2", with "0.1" marked. Asked for "petg", "0.6" and "0.2", the present interfaces answer nothing; the caller receives the collection of profiles and must notice for itself that "petg" is absent. With the new methods, "petg" misses, "abs" is chosen by its flag, "0.6" is found in it, and the result is its "0.2" thickness.

That example shows a choice worth stating: after a fallback at one level, the ids for the lower levels are still tried. I could have switched to defaults all the way down once the profile was lost. Keeping the nozzle and thickness ids preserves as much of the choice as still makes sense, and if the replacement profile lacks them, each level falls back by the same rule. Asking for "petg", "0.8" and "0.2" gives nozzle "0.4" and then its "0.2".

A null id means that no choice was made, so FindElement returns null at once instead of comparing. Without that check, a child whose own Id happened to be null would count as a match and beat the marked default. Comparison is plain string equality, so "PLA" does not find "pla"; ids are identifiers rather than display text, and loosening the match could merge two distinct children. An empty string gets no special treatment and simply misses unless a child has that id.

An empty level is the only way to get null out of the lenient methods. In the chained versions I check the intermediate result before going on, so a printer without profiles, or a profile without nozzles, yields null rather than an exception. I document that on each chained method. I also put the reading of IsDefault on the property itself, because an implementer who marks two siblings, or none, should know what follows from it.

Tests should pin the order of the three steps using small fake elements. An exact match must win over a marked sibling that comes earlier, a miss must pick the marked child even when it is last, and with two marked children the first must win. With none marked the first child comes back, and with no children the answer is null. For the chained methods I would test a miss at the profile level with the nozzle id still honoured, an empty level in the middle, and the legacy profile without a nozzle id.

@@ -4,6 +4,8 @@
  * The chain runs from printer to printing profiles, nozzle diameters, layer thicknesses and
  * qualities. A Legacy IPrintingProfile leaves out the nozzle level and holds layer thicknesses
  * directly.
+ * The static selection classes beside the interfaces resolve chosen ids against this tree, from a
+ * printer or a printing profile down to a layer thickness, with one fallback rule for every level.
  */
 namespace Melvidor.Configuration.Interfaces.Configurations
 {
@@ -18,6 +20,61 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Picks one child of an element. Ids are compared exactly, including case.
+	/// </summary>
+	public static class ConfigurationElementSelection
+	{
+		/// <summary>
+		/// The first child with this id, or null when the id is null or no child has it.
+		/// </summary>
+		public static T FindElement<T>(this IConfigurationElement<T> parent, string id) where T : class, IGuiElement
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			foreach (T element in parent.Elements)
+			{
+				if (element.Id == id)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first child marked as default, or the first child when none is marked, or null when
+		/// there are no children.
+		/// </summary>
+		public static T SelectDefaultElement<T>(this IConfigurationElement<T> parent) where T : class, IGuiElement
+		{
+			T first = null;
+			foreach (T element in parent.Elements)
+			{
+				if (element.IsDefault)
+				{
+					return element;
+				}
+				if (first == null)
+				{
+					first = element;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// The child with this id, or the default child when the id is null or unknown. Use
+		/// FindElement to tell a match from a fallback.
+		/// </summary>
+		public static T SelectElement<T>(this IConfigurationElement<T> parent, string id) where T : class, IGuiElement
+		{
+			return parent.FindElement(id) ?? parent.SelectDefaultElement();
+		}
+	}
 }
 
 namespace Melvidor.Configuration.Interfaces.Configurations
@@ -34,6 +91,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Marks the child to take when no id is chosen or the chosen id is unknown. Nothing forces
+		/// exactly one sibling to be marked; selection takes the first marked one, or else the first.
+		/// </summary>
 		bool IsDefault
 		{
 			get;
@@ -96,6 +157,23 @@
 			set;
 		}
 	}
+
+	public static class PrinterSelection
+	{
+		/// <summary>
+		/// Each id that is null or unknown at its level falls back to the default there; the ids
+		/// below it are still tried. Null when a level on the way has no children.
+		/// </summary>
+		public static ILayerThickness SelectLayerThickness(this IPrinter printer, string profileId, string nozzleDiameterId, string layerThicknessId)
+		{
+			IPrintingProfile profile = printer.SelectElement(profileId);
+			if (profile == null)
+			{
+				return null;
+			}
+			return profile.SelectLayerThickness(nozzleDiameterId, layerThicknessId);
+		}
+	}
 }
 
 namespace Melvidor.Configuration.Interfaces.Configurations
@@ -135,6 +213,23 @@
 		bool IsExternal
 		{
 			get;
+		}
+	}
+
+	public static class PrintingProfileSelection
+	{
+		/// <summary>
+		/// Falls back to the default at each level like SelectElement. Null when the profile has no
+		/// nozzle diameters or the chosen one has no layer thicknesses.
+		/// </summary>
+		public static ILayerThickness SelectLayerThickness(this IPrintingProfile profile, string nozzleDiameterId, string layerThicknessId)
+		{
+			INozzleDiameter nozzleDiameter = profile.SelectElement(nozzleDiameterId);
+			if (nozzleDiameter == null)
+			{
+				return null;
+			}
+			return nozzleDiameter.SelectElement(layerThicknessId);
 		}
 	}
 }
@@ -167,4 +262,16 @@
 			get;
 		}
 	}
-}
+
+	public static class LegacyPrintingProfileSelection
+	{
+		/// <summary>
+		/// Takes no nozzle id, because a legacy profile holds its layer thicknesses directly. Null
+		/// when it has none.
+		/// </summary>
+		public static Melvidor.Configuration.Interfaces.Configurations.ILayerThickness SelectLayerThickness(this IPrintingProfile profile, string layerThicknessId)
+		{
+			return Melvidor.Configuration.Interfaces.Configurations.ConfigurationElementSelection.SelectElement(profile, layerThicknessId);
+		}
+	}
+}
